Turning pages in the spend-for-medal list can stop for a network wait on every page whose medal info is not loaded, because each request covers only the page just opened. Let designers choose, per list in the inspector, how many pages on either side of the current one also have their missing medals asked for in that request, so that the next turn can usually build straight away. With the setting left alone, the list must request exactly what it requests today. No additional messages should be sent, and a page that needs no request should still build immediately.

InitActivityMedalUseMoneyList stores the page, fetches its reward data and asks MedalData.CheckEmptyIDs which medal ids still lack info. If the answer is empty, the page is built at once. Otherwise those ids go out in a GameMsg_C2S_GetMedalInfo and MsgWaitMgr starts waiting for S2C_GetMedalInfo. The request is made from this one page's list and nothing else, so a player moving through pages that have not been loaded meets a fresh wait on each one, even though the adjacent pages are the likeliest to be opened next.

The cheapest moment to learn about neighbouring pages is when the list already has to ask for something. The player is waiting for a reply at that point anyway, and the message carries a list of ids, so it can hold a few more. I therefore want the neighbours' missing ids to join that request. The alternative is a separate background request whenever a neighbour is incomplete, even if the current page is ready. That would hide more waits, but it would add messages, and their replies would arrive while nothing is waiting for them. I would rather not introduce that second flow here.

How far to look is a design choice, so it belongs in a serialized integer beside the control reference. Its default is 0, and existing prefabs that have no stored value should pick that up from the initializer. At 0 the collecting loop never runs, and the request is a copy of the current page's ids in the same order, which is what is sent now. A negative value typed in the inspector also skips the loop, so it needs no special handling.

Take a reach of 1 and suppose page 3 lacks medals 11 and 12, page 4 lacks 12 and 15, and page 2 lacks 9. Today opening page 3 requests 11 and 12, and turning to page 4 after the reply still finds 15 missing, so it sends another request and waits again. With the new behaviour page 3 requests 11, 12, 15 and 9. Provided the reply fills all four, CheckEmptyIDs returns nothing for page 4 and it builds directly. Page 4 then sends nothing for page 5, so with a reach of 1 a forward walk through unloaded pages waits on roughly every other page instead of every page.

Some details need care. Medal 12 is missing on two pages in that example, so an id already collected is not added twice. The current page's ids are copied before any neighbour is examined, which keeps them safe even if CheckEmptyIDs should reuse its result list. They also stay at the front, followed by the next page and then the previous one at each distance.

The ends of the list matter too. From page 0 the previous neighbour would be -1, and I skip anything below zero before calling GetRewardData. Past the last page I rely on GetRewardData returning null, which the existing null check suggests it can do. That probably holds for an index beyond the end, but it should be confirmed before anyone raises the setting. It is also worth checking that the server accepts a somewhat longer id list.

The decision to build or wait still depends only on the current page. A neighbour with missing medals must not delay a page that is already complete, so the helper is called only in the branch that sends. ActivityUI_MedalUseMoneyUnit enters through ChangeCurUnit, and neither that call nor the refresh and init calls from ActivityUI_MedalUseMoney need to change. The header comment describes the request as covering only the ids CheckEmptyIDs returns, so it has to mention the nearby pages as well.

Tests should pin the ids sent with a reach of 0, which must equal the current page's missing ids, and with a reach of 1, using the values above, including the shared medal appearing once. Further cases are page 0, where no negative page is looked up, the last page, and a complete page beside an incomplete one, which must build without sending anything.

@@ -1,8 +1,9 @@
 /*
  * Drives the paged spend-for-medal list held in an overlapped grid. When a cell becomes current,
  * ChangeCurUnit records the cell and its page. InitActivityMedalUseMoneyList then either builds
- * the page at once or requests medal info for the ids CheckEmptyIDs returns and waits for the
- * reply. StartCreateMedalGettingList rebuilds the page from the control's data through the current
+ * the page at once or requests medal info for the ids CheckEmptyIDs returns, together with those
+ * of up to m_nPreloadPages pages on either side, and waits for the reply.
+ * StartCreateMedalGettingList rebuilds the page from the control's data through the current
  * unit, and RefreshActivityMedalUseMoneyList reruns it for the stored page.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     [SerializeField]
     ActivityUI_MedalUseMoney m_Control = null;
+
+    /// <summary>
+    /// How many pages on each side of the current one have their missing medals added to a
+    /// medal info request. 0 requests the current page only.
+    /// </summary>
+    [SerializeField]
+    int m_nPreloadPages = 0;
 
     /// <summary>
     /// Makes the first ReinitList call InitGrid and every later call ReInitGrid.
@@ -49,8 +57,8 @@
         CumulativeSpendForMedalRewardData crd = m_Control.GetRewardData(nPage);
         if (crd != null)
         {
-            // An empty result builds the page now; otherwise the returned ids are requested and
-            // the list waits for the S2C_GetMedalInfo message.
+            // An empty result builds the page now; otherwise the returned ids are requested, along
+            // with those of nearby pages, and the list waits for the S2C_GetMedalInfo message.
             List<int> nIDs = MedalData.CheckEmptyIDs(crd.m_listReward);
             if (nIDs.Count == 0)
             {
@@ -58,7 +66,7 @@
             }
             else
             {
-                NetworkMgr.SendMsg(new GameMsg_C2S_GetMedalInfo() { m_ListIDs = new List<int>(nIDs) });
+                NetworkMgr.SendMsg(new GameMsg_C2S_GetMedalInfo() { m_ListIDs = CollectRequestIDs(nPage, nIDs) });
                 MsgWaitMgr.StartWaiting(GameMsgType.S2C_GetMedalInfo);
             }
         }
@@ -81,6 +89,40 @@
     {
         // Needs m_curUseMoneyUnit to have been set by ChangeCurUnit first.
         m_curUseMoneyUnit.CreateMedalRewardItems(m_nCurPage, mrd);
+    }
+
+    /// <summary>
+    /// Returns the current page's missing ids followed by those of the pages around it.
+    /// </summary>
+    List<int> CollectRequestIDs(int nPage, List<int> nCurIDs)
+    {
+        List<int> nRequestIDs = new List<int>(nCurIDs);
+        for (int i = 1; i <= m_nPreloadPages; i++)
+        {
+            AddMissingIDs(nPage + i, nRequestIDs);
+            AddMissingIDs(nPage - i, nRequestIDs);
+        }
+        return nRequestIDs;
+    }
+
+    void AddMissingIDs(int nPage, List<int> nRequestIDs)
+    {
+        if (nPage < 0)
+        {
+            return;
+        }
+        CumulativeSpendForMedalRewardData crd = m_Control.GetRewardData(nPage);
+        if (crd != null)
+        {
+            // Pages can share a medal, so each id is added only once.
+            foreach (int nID in MedalData.CheckEmptyIDs(crd.m_listReward))
+            {
+                if (!nRequestIDs.Contains(nID))
+                {
+                    nRequestIDs.Add(nID);
+                }
+            }
+        }
     }
 
     public void FreeResources()
